Pressing the open-all button on a multi-character draw starts a staggered reveal that the player cannot hurry. The button vanishes at once, and OK and retry wait for the last cover. For players who draw repeatedly, let a second press during the reveal open all remaining covers together, with one sound for that batch. The button should stay until every cover is open, including when cards are opened singly, then disappear.

Today OnClickBtnOpenAll starts StartEvent and hides m_btnOpenAll in the same call, so the player has nothing left to press while the covers open. StartEvent opens each covered card, plays ui_gachaopen1 and then always waits 0.1 seconds, and only after the loop does it call OpenOtherButton, which brings up OK and retry. The pace is pleasant the first time, but someone drawing again and again sits through it each time.

I want the same button to act as the skip, because it is already on screen and its meaning does not change: open everything. The coroutine keeps ownership of the reveal and reads a skip flag after each card, leaving out the wait once the flag is set. The alternative is to stop the coroutine and open the remaining cards from the click handler, but that needs a second opening loop and a second route to OpenOtherButton. The price of the flag is that a press during a wait takes effect when that wait ends, at most about a tenth of a second later, which I accept.

Take ten covered cards. Under the present lines the covers open at roughly 0, 0.1, 0.2 and so on up to 0.9 seconds, with ten sounds, and OK and retry appear at about 1.0. With the new lines and no second press, that timing is the same. With a second press at 0.25 seconds, three covers are already open; at about 0.3 the other seven open in one frame with a single sound, four sounds in all, and OK and retry follow immediately. One sound for the batch matters, since seven copies of the same clip in one frame would simply be loud.

Keeping the button visible means something has to hide it later, and OpenOtherButton is the right spot because it marks the point where no cover is left. That function is probably also reached when the last card is opened by hand. Nothing in it hides the open-all button at present, so after ten single clicks the button would remain with nothing to do; now it goes away there too. The two flags also need resetting for each draw. I do that in intoAllFinish, where the button is shown, rather than at the end of the coroutine: if the viewer is deactivated in the middle of a reveal, the coroutine never reaches its end, and a stale flag would turn the next first press into a skip of nothing.

A test should pin down that one press keeps the 0.1 second spacing, that a second press opens the rest with one sound, that a third press changes nothing, and that the first press of the following draw is staggered again. It should also check that cards opened by hand during the reveal are passed over, which the isShowCover check already ensures. A quick double tap will skip the stagger, which seems a fair reading of it.

@@ -12,6 +12,11 @@
 public class GachaViewerChar10 : GachaViewer
 {
 	List<GachaItemRenderer> m_items;
+
+	// True from the first press of the open-all button until the next draw is ready to open.
+	bool m_isOpeningAll = false;
+	// Set by a second press: the remaining covers open without the delay between them.
+	bool m_skipOpenAll = false;
 
 	public override void Init()
 	{
@@ -120,25 +125,43 @@
 		m_btnOK.gameObject.SetActive(false);
 		m_btnRetry.gameObject.SetActive(false);
 		m_btnOpenAll.gameObject.SetActive(true);
+		// Reset here, since a reveal cut short by deactivation never reaches its end.
+		m_isOpeningAll = false;
+		m_skipOpenAll = false;
 	}
 
 	protected override void OnClickBtnOpenAll()
 	{
+		if (m_isOpeningAll)
+		{
+			m_skipOpenAll = true;
+			return;
+		}
+
+		m_isOpeningAll = true;
 		StartCoroutine(StartEvent());
-		m_btnOpenAll.gameObject.SetActive(false);
 	}
 
 	IEnumerator StartEvent()
 	{
+		bool skipSoundPlayed = false;
 		for (int i = 0; i < m_items.Count; i++)
 		{
 			if (m_items[i].isShowCover())
 			{
 				m_items[i].OpenCover();
-				Singleton<SoundManager>.Instance.PlayUISound("ui_gachaopen1", 0f, 1f);
-				// Covers open one at a time, 0.1 s apart, so ten covered cards take about a
-				// second.
-				yield return new WaitForSeconds(0.1f);
+				// Covers opened together after a skip share one sound.
+				if (!skipSoundPlayed)
+				{
+					Singleton<SoundManager>.Instance.PlayUISound("ui_gachaopen1", 0f, 1f);
+					skipSoundPlayed = m_skipOpenAll;
+				}
+				// Unless skipped, covers open one at a time, 0.1 s apart, so ten covered cards
+				// take about a second.
+				if (!m_skipOpenAll)
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
 			}
 		}
 
@@ -149,5 +172,7 @@
 	{
 		m_btnOK.gameObject.SetActive(true);
 		m_btnRetry.gameObject.SetActive(true);
+		// No cover is left, so there is nothing more to open or skip.
+		m_btnOpenAll.gameObject.SetActive(false);
 	}
 }
